The model tests only ever save a map that can be travelled one way, because the seeded map has a single edge from its first node to its second. No route on it can return to its start, so nothing checks that a looping task, with a node visited twice and an edge in each direction, comes back intact from PostgreSQL. We want the small test map to offer a way back on request, plus round-trip checks for such a map and for a looping task. Tests that seed the map as today must get the same map.

SeedMap builds one EdgeEntity, coded with the prefix and E1, whose StartNodeId is the Id of from and whose EndNodeId is the Id of to. It is the only edge handed to AddRange, next to the map, the two nodes and the zone. With the prefix "loop-" the database therefore holds loop-E1 and nothing that leads from the second node back to the first. Every route drawn on this map ends at the second node.

That matters because a looping task is exactly where the stored route gets interesting. Its node list names the same node at both ends, and its edge list must hold two edges in travel order. A mapping that dropped repeats or reordered entries could still pass a check on a list of two different nodes. The present assertion on loaded.Nodes expects from and then to, so it pins order for two entries but says nothing about repeats.

The cause lies in the seed, not in the assertions. I could write a looping task against the present map only by listing the one edge twice or by inventing an edge inside the test itself, and both would describe a route the map does not have. The honest place for the missing edge is the method that makes the map, so that the edge is saved together with its nodes.

I give SeedMap an optional last parameter, twoWay, which is false unless a test asks. I considered always seeding both edges, which needs no parameter, but that changes the map under every test that already uses it. An assertion about how many edges leave the second node, or a comparison of a whole loaded graph, could then break for a reason unrelated to its subject. An option keeps the choice with the test that needs it.

The return type stays the tuple of From, To and Edge. A fourth element for the edge back would break every deconstruction into three variables, and it would be empty for most callers. The edge back follows the naming already in use, so a test finds it by its code, the prefix plus E2. In the looping test that costs one short query, which I think is a fair price for leaving the signature compatible.

To avoid writing the edge initialiser twice I turn it into a local function, Edge, in the same shape as the Node helper that already sits in the method. It takes the code, the two end nodes and the x of the control point. The call for E1 passes from, to and 1, which yields the same kind, type, length, knot vector and control point as before. The comment about node Ids being read before SaveChanges still holds, since the function reads them when it is called.

When twoWay is set, the method adds Edge("E2", to, from, 5) to the context before the one SaveChanges. The 5 is the x at which the second node stands, so the control point sits at the start of each edge and the two trajectories differ by a visible value. Giving both the same point would hide a mix-up between them. The trajectory and its control point are reached through navigations, just as they are for the first edge.

With concrete inputs, SeedMap(context, "two-") gives two-E1 alone under the present lines, and a Single on the code two-E2 would throw InvalidOperationException because no row matches. The new code gives the same result for that same call. SeedMap(context, "two-", twoWay: true) gives two-E1 from the first node to the second with a control point at x 1, and two-E2 from the second to the first with one at x 5.

The first new test loads both nodes through a fresh context with the edges that start at each, their trajectories and their control points. It expects exactly one edge per node and compares code, start and end together. Swapped foreign keys would put an edge under the wrong node or report its ends the wrong way round, and either one fails. I order the nodes by code so the two can be taken by position without relying on the order in which rows arrive.

The default deserves a check of its own, otherwise a slip in the condition would quietly put a second edge on every map. The existing map test already asserts a single edge leaving its first node, but an unwanted edge back starts at the other one and would escape that. So I add an assertion that no edge starts at map-N2. It uses the zone's nodes that the test has already loaded, so it needs no further query.

The second new test saves a task with IsLoop true, Nodes holding from, to and from again, and Edges holding the edge there and the edge back. I expect the loaded lists to equal those sequences exactly, three nodes and two edges. If the repeated Id were lost, the list would hold two entries and fail. The join entities are different: I add one row per distinct node and edge, since I have not confirmed whether the schema allows the same node twice for one task, and that question is not what this test is about.

The looping task also carries two processes, one at the second node and one back at the first. Included rows have no promised order, so I sort the processes by code and compare their NodeId values, and I sort the codes of joined nodes and edges as well. The id lists are the exception: there the order is the route itself, so sorting them would throw away what the test exists to pin.

Both task tests need the same loading query with its three Include chains, so I move it into a private method, LoadTask, which takes the task's code. The existing test then asks for ti-I1 and gets the same graph. While there I let it also check the edge list and that the loop flag is false, because its assertions currently look at neither. Together the two tests then cover both values of the flag.

ModelDatabase itself needs nothing. ModelMapperTests takes that fixture and reads its Provider, and that keeps working as it does. Since the fixture is shared, the new tests use prefixes of their own, "two-" and "loop-", in keeping with the rule in the header comment. That header describes what the tests cover, so I extend it to mention the way back and the looping task. The schema stays as it is, because every entity involved is already part of the model.

@@ -4,8 +4,9 @@
  * with AddFrame, deletes the database, then calls UseFrame; each call to Use runs on a
  * FrameContext from a new scope. The tests check that every entity type has a table, and that a
  * map, a zone and a task instance tree saved through one context come back whole when loaded with
- * Include through another. Each test prefixes its codes so rows written by different tests in the
- * one database stay apart.
+ * Include through another. This covers a one-way map as well as a map with an edge back, and a
+ * looping task that runs round the latter. Each test prefixes its codes so rows written by
+ * different tests in the one database stay apart.
  */
 using Common.Frame.Contexts;
 using Common.Frame.Extensions;
@@ -55,7 +56,10 @@
 public class ModelDatabaseTests(ModelDatabase db)
 {
     /// <summary>建一张小地图：两个节点、一条带轨迹的边、一个区域 / seeds a small map: two nodes, one edge with a trajectory, one zone</summary>
-    internal static (NodeEntity From, NodeEntity To, EdgeEntity Edge) SeedMap(FrameContext context, string prefix)
+    /// <param name="context">保存地图的上下文 / the context that saves the map</param>
+    /// <param name="prefix">所有编码的前缀 / the prefix of every code</param>
+    /// <param name="twoWay">是否再加一条返回的边 E2 / whether to add E2, the edge back from the second node to the first</param>
+    internal static (NodeEntity From, NodeEntity To, EdgeEntity Edge) SeedMap(FrameContext context, string prefix, bool twoWay = false)
     {
         NodeEntity Node(string code, double x) => new()
         {
@@ -66,11 +70,12 @@
         var to = Node("N2", 5);
         // StartNodeId and EndNodeId read the node Ids before SaveChanges, so those Ids must
         // already be set on the new entities.
-        var edge = new EdgeEntity
-        {
-            Kind = "Map", Type = "Line", Code = prefix + "E1", EdgeId = prefix + "E1", StartNodeId = from.Id!, EndNodeId = to.Id!, Length = 4,
-            Trajectory = new TrajectoryEntity { EdgeId = "", Degree = 1, KnotVector = [0, 0, 1, 1], ControlPoints = [new ControlPointEntity { TrajectoryId = "", X = 1, Y = 2 }] }
+        EdgeEntity Edge(string code, NodeEntity start, NodeEntity end, double x) => new()
+        {
+            Kind = "Map", Type = "Line", Code = prefix + code, EdgeId = prefix + code, StartNodeId = start.Id!, EndNodeId = end.Id!, Length = 4,
+            Trajectory = new TrajectoryEntity { EdgeId = "", Degree = 1, KnotVector = [0, 0, 1, 1], ControlPoints = [new ControlPointEntity { TrajectoryId = "", X = x, Y = 2 }] }
         };
+        var edge = Edge("E1", from, to, 1);
         var zone = new ZoneEntity { Kind = "Area", Type = "Lock", Code = prefix + "Z1", MaxCar = 1 };
         // The zone links to both nodes through join rows built from the same Ids.
         zone.ZoneNodes = [new ZoneNodeEntity { ZoneId = zone.Id!, NodeId = from.Id! }, new ZoneNodeEntity { ZoneId = zone.Id!, NodeId = to.Id! }];
@@ -78,8 +83,21 @@
         // A single AddRange and SaveChanges also write the children reached through navigations:
         // extends, positions, the trajectory and its control points.
         context.AddRange(new MapEntity { Code = prefix + "M", MapExtends = [new MapExtendEntity { Key = "scale", Value = "1" }] }, from, to, edge, zone);
+        // The edge back has its control point at the second node, so the two trajectories differ.
+        if (twoWay)
+            context.Add(Edge("E2", to, from, 5));
         context.SaveChanges();
         return (from, to, edge);
+    }
+
+    /// <summary>按编码读取任务实例及其整棵树与路线 / loads a task instance by code with its whole tree and route</summary>
+    private TaskInstanceEntity LoadTask(string code)
+    {
+        return db.Use(context => context.Set<TaskInstanceEntity>().AsNoTracking()
+            .Include(e => e.TaskInstanceNodes).ThenInclude(e => e.Node)
+            .Include(e => e.TaskInstanceEdges).ThenInclude(e => e.Edge)
+            .Include(e => e.TaskInstanceProcesses).ThenInclude(e => e.TaskInstanceActions).ThenInclude(e => e.TaskInstanceParameters)
+            .Single(e => e.Code == code));
     }
 
     [Fact]
@@ -121,6 +139,28 @@
         var edge = Assert.Single(from.EdgeStartNodes);
         Assert.Equal([0d, 0, 1, 1], edge.Trajectory.KnotVector);
         Assert.Equal(1d, Assert.Single(edge.Trajectory.ControlPoints).X);
+        // Without twoWay nothing leads back from the second node.
+        Assert.Empty(zone.ZoneNodes.Single(e => e.Node.Code == "map-N2").Node.EdgeStartNodes);
+    }
+
+    [Fact]
+    public void Two_way_map_keeps_the_direction_and_trajectory_of_each_edge()
+    {
+        var (from, to, _) = db.Use(context => SeedMap(context, "two-", twoWay: true));
+
+        var nodes = db.Use(context => context.Set<NodeEntity>().AsNoTracking()
+            .Include(e => e.EdgeStartNodes).ThenInclude(e => e.Trajectory).ThenInclude(e => e.ControlPoints)
+            .Where(e => e.Code == "two-N1" || e.Code == "two-N2")
+            .OrderBy(e => e.Code)
+            .ToList());
+
+        Assert.Equal(2, nodes.Count);
+        var there = Assert.Single(nodes[0].EdgeStartNodes);
+        var back = Assert.Single(nodes[1].EdgeStartNodes);
+        Assert.Equal(("two-E1", from.Id!, to.Id!), (there.Code, there.StartNodeId, there.EndNodeId));
+        Assert.Equal(("two-E2", to.Id!, from.Id!), (back.Code, back.StartNodeId, back.EndNodeId));
+        Assert.Equal(1d, Assert.Single(there.Trajectory.ControlPoints).X);
+        Assert.Equal(5d, Assert.Single(back.Trajectory.ControlPoints).X);
     }
 
     [Fact]
@@ -145,17 +185,48 @@
             return context.SaveChanges();
         });
 
-        var loaded = db.Use(context => context.Set<TaskInstanceEntity>().AsNoTracking()
-            .Include(e => e.TaskInstanceNodes).ThenInclude(e => e.Node)
-            .Include(e => e.TaskInstanceEdges).ThenInclude(e => e.Edge)
-            .Include(e => e.TaskInstanceProcesses).ThenInclude(e => e.TaskInstanceActions).ThenInclude(e => e.TaskInstanceParameters)
-            .Single(e => e.Code == "ti-I1"));
-
+        var loaded = LoadTask("ti-I1");
+
+        Assert.False(loaded.IsLoop);
         Assert.Equal([from.Id!, to.Id!], loaded.Nodes!);
+        Assert.Equal([edge.Id!], loaded.Edges!);
         // DateTime.Today is midnight, so the stored date can be compared exactly once it is read
         // back.
         Assert.Equal((DateTime.Today, "ti-N2", "ti-E1"), (loaded.TaskDate, Assert.Single(loaded.TaskInstanceNodes).Node.Code, Assert.Single(loaded.TaskInstanceEdges).Edge.Code));
         var action = Assert.Single(Assert.Single(loaded.TaskInstanceProcesses).TaskInstanceActions);
         Assert.Equal(("drop", "3"), (action.ActionType, Assert.Single(action.TaskInstanceParameters).Value));
     }
+
+    [Fact]
+    public void Looping_task_instance_keeps_its_repeated_node_and_both_edges()
+    {
+        var (from, to, edge) = db.Use(context => SeedMap(context, "loop-", twoWay: true));
+        // SeedMap hands back only the first edge; the edge back is found by its code.
+        var back = db.Use(context => context.Set<EdgeEntity>().AsNoTracking().Single(e => e.Code == "loop-E2"));
+        db.Use(context =>
+        {
+            // The route ends where it starts, so the first node stands twice in Nodes.
+            var task = new TaskInstanceEntity { Code = "loop-I1", State = "Released", IsLoop = true, Nodes = [from.Id!, to.Id!, from.Id!], Edges = [edge.Id!, back.Id!], TaskDate = DateTime.Today };
+            task.TaskInstanceNodes = [new TaskInstanceNodeEntity { TaskInstanceId = task.Id!, NodeId = to.Id! }, new TaskInstanceNodeEntity { TaskInstanceId = task.Id!, NodeId = from.Id! }];
+            task.TaskInstanceEdges = [new TaskInstanceEdgeEntity { TaskInstanceId = task.Id!, EdgeId = edge.Id! }, new TaskInstanceEdgeEntity { TaskInstanceId = task.Id!, EdgeId = back.Id! }];
+            task.TaskInstanceProcesses =
+            [
+                new TaskInstanceProcessEntity { TaskInstanceId = task.Id!, NodeId = to.Id, Code = "loop-P1", State = "Released" },
+                new TaskInstanceProcessEntity { TaskInstanceId = task.Id!, NodeId = from.Id, Code = "loop-P2", State = "Released" }
+            ];
+            context.Add(task);
+            return context.SaveChanges();
+        });
+
+        var loaded = LoadTask("loop-I1");
+
+        Assert.True(loaded.IsLoop);
+        // The id lists are the route itself, so they are compared in order and with the repeat.
+        Assert.Equal([from.Id!, to.Id!, from.Id!], loaded.Nodes!);
+        Assert.Equal([edge.Id!, back.Id!], loaded.Edges!);
+        // Included rows arrive in any order, so these are sorted by code first.
+        Assert.Equal(["loop-N1", "loop-N2"], loaded.TaskInstanceNodes.Select(e => e.Node.Code).Order());
+        Assert.Equal(["loop-E1", "loop-E2"], loaded.TaskInstanceEdges.Select(e => e.Edge.Code).Order());
+        Assert.Equal([to.Id, from.Id], loaded.TaskInstanceProcesses.OrderBy(e => e.Code).Select(e => e.NodeId));
+    }
 }
